In SetStatus, the check "stamp this time only if it is still DateTime.MinValue" is written out three times, twice for the start time alone. The wanted outcome is that this stamping rule lives in one place. The exact timing behaviour must not change.

SetStatus assigns the new status and then switches on it. UNCOMPLETE stamps m_CommandStarted if it still holds DateTime.MinValue. UNKNOWN stamps nothing. The default branch repeats the same start check and adds an identical check for m_CommandEnded. So the rule "set once, MinValue means unset" appears three times. The rule about which statuses stamp what is spread across the case labels. A change to the marker or to the stamping would have to be made in every copy.

I plan to move the set-once logic into one small private static helper that takes the field by ref. Passing a private instance field by ref is legal, so the two timestamp fields can stay as they are. I also plan to replace the switch with two plain conditions. UNKNOWN returns early. Every other status stamps the start. Every status except UNCOMPLETE also stamps the end. I considered keeping the switch and only calling the helper in each branch. That still lists the start stamp twice and keeps the empty UNKNOWN case, so the conditions read more directly.

Behaviour has to stay exactly the same. Each stamp still calls DateTime.Now separately, the start before the end, as the default branch does today. ERROR, TIMEOUT and COMPLETE all still stamp both times. ResetReply still clears both fields back to MinValue, so the next SetStatus stamps them again. SetStatus stays virtual, so overrides in derived command classes, which probably call the base method, are unaffected. The existing comment above the logic stays true and needs no change.

A test should pin down four cases:
- SetStatus(UNCOMPLETE) followed later by SetStatus(COMPLETE) leaves CommandStarted at the first call's time and sets CommandEnded at the second.
- A second SetStatus(ERROR) afterwards moves neither time.
- SetStatus(UNKNOWN) on a fresh command leaves both at MinValue, so CommandDuration is zero.
- A fresh SetStatus(TIMEOUT) stamps both times at once.

These give the same results under the current switch and under the new conditions.

@@ -57,6 +57,18 @@
 
 
 		/// <summary>
+		/// Stamps the time with DateTime.Now unless it is already set (MinValue means unset).
+		/// </summary>
+		private static void StampOnce( ref DateTime stamp )
+		{
+			if( stamp.Equals( DateTime.MinValue ) )
+			{
+				stamp = DateTime.Now;
+			}
+		}
+
+
+		/// <summary>
 		/// Runs a Reset of the reply values
 		/// </summary>
 		public virtual void ResetReply()
@@ -89,26 +101,14 @@
 			// UNCOMPLETE stamps only the start time. UNKNOWN stamps nothing. Every other status
 			// (COMPLETE, TIMEOUT, ERROR) stamps start and end. Each time is set once only, so
 			// later status changes never move it.
-			switch( m_Status )
-			{
-				case STATUS.UNCOMPLETE:
-					if( m_CommandStarted.Equals( DateTime.MinValue ) ) 
-					{
-						m_CommandStarted = DateTime.Now;
-					}
-					break;
-				case STATUS.UNKNOWN:
-					break;
-				default:
-					if( m_CommandStarted.Equals( DateTime.MinValue ) ) 
-					{
-						m_CommandStarted = DateTime.Now;
-					}
-					if( m_CommandEnded.Equals( DateTime.MinValue ) )
-					{
-						m_CommandEnded = DateTime.Now;
-					}
-					break;
+			if( m_Status == STATUS.UNKNOWN )
+			{
+				return;
+			}
+			StampOnce( ref m_CommandStarted );
+			if( m_Status != STATUS.UNCOMPLETE )
+			{
+				StampOnce( ref m_CommandEnded );
 			}
 		}
 
